The +2 damage increase on villain targets with the highest (or tied-highest) HP is decided in the pretend pass and then replayed in the real pass. That handoff leaves no trace. If the real pass arrives with no stored answer, the increase is quietly skipped. Nothing shows what the pretend pass decided, whether the increase was applied or declined on each pass, or what was cleared afterwards.

Debug builds should report each of these steps, naming the target and its HP. Then a missing or wrong bonus can be traced to its cause. Release builds and game behaviour must stay exactly as they are.

`IncreaseDamageIfHighest` splits its work across two passes over the same `DealDamageAction`. In pretend mode it runs `DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints` into `storedResults` and copies the first entry into `PerformIncrease`. If the list is empty, it stores null. Whenever `PerformIncrease` is non-null and true, either pass applies `IncreaseDamage(dealDamage, 2)`. After a non-pretend pass it resets `PerformIncrease` to null.

The weak point is that every branch here is silent. Consider a real pass that reaches `if(PerformIncrease != null)` with a null value. That happens when the determination returned nothing, or when no pretend pass ran first. Today the real pass skips the increase with no indication why. A determination that returns false looks exactly the same from outside as one that never happened.

The bug a player would actually notice is "Tempest hit the biggest villain and didn't get +2." Several paths produce that, and they need telling apart. The pretend pass may have computed false, for example because another villain target has more HP. The pretend list may have come back empty. The pretend pass may never have run at all. Right now all three end in the same place.

I want one diagnostic line at each decision point. The first is after the pretend pass stores an answer, giving the stored value, the target and the result count. The second is when the pretend pass gets an empty list. The third is when a real pass finds nothing stored. The last three cover the increase being applied, the increase being declined because the stored answer is false, and the clearing step with the value it throws away. Each line names the pass, so a pretend line and its real counterpart can be read as a pair.

For the channel I use `System.Diagnostics.Debug.WriteLine`, called through a small private helper. The helper prefixes the controller name so the lines are easy to filter. I call it fully qualified rather than adding a `using`, so no short `Debug` name can collide with anything the engine namespaces expose.

`Debug.WriteLine` is marked conditional on DEBUG. So in a release build the calls vanish, and the string concatenation that builds their arguments vanishes with them. Nothing is logged and nothing is computed, which keeps this hot trigger as cheap as before. I could have looked for an engine-side logger, but the standard library call is certain to exist and has exactly the release behaviour I want.

A second helper formats the target as its title plus hit points. Each message would otherwise repeat the same concatenation. It also guards against a null target, even though the trigger criteria already require `IsVillain(dealDamage.Target)`, so a null there is unlikely. `HitPoints` is probably nullable on `Card`. Concatenating a null nullable produces an empty string rather than throwing, so the guard is only about the card reference.

The clearing message needs care. It must capture the old value before `PerformIncrease = null` runs, or it would always report null. I print the old value as its bool or the word "null". The "no stored answer" check sits before `if(PerformIncrease != null)` and is limited to `!GameController.PretendMode`. A null there during the pretend pass comes only from an empty determination, which the empty-list line already reports, so the same cause would otherwise be logged twice.

Nothing about control flow changes. Every `yield`, both coroutine branches, the `IncreaseDamage` amount of 2 and the clearing order stay where they are. The only structural additions are an `else` on `if (PerformIncrease.Value)` and an `if` before `if(PerformIncrease != null)` for a real pass with nothing stored, and both do nothing but log. The header comment describes the pretend/real contract, so I add a sentence saying that each step now writes a debug-only trace. `AllowFastCoroutinesDuringPretend` and the constructor are untouched.

Here is a worked example. The villain character has 10 HP and another villain target has 12, and Tempest deals 3 to the character. Today the pretend pass stores false, the real pass skips the increase, and `PerformIncrease` returns to null, all with no output. With the new lines a debug build prints four things. The pretend pass stores False for the target at 10 HP from 1 determination result. The pretend pass then leaves the damage unchanged. The real pass also leaves it unchanged. Finally the real pass clears a stored answer of False. Now suppose the same target had 12 HP and the other 10. The pretend line reports True, and each pass reports increasing damage by 2 from its current amount. Second case: a real pass runs with no preceding pretend pass. Today the hit simply lands without a bonus. The new lines report that the real pass found no stored answer and that the damage is not increased, then that it cleared a stored answer of null.

A test would run the trigger in a debug configuration with a trace listener attached. It should check that the tied-highest case logs True on the pretend pass and an increase on both passes. It should check that a lower-HP villain target logs False and two "unchanged" lines. A real pass without a pretend pass should log the missing-answer line. Most importantly, the dealt damage must match today's values in every case. Run under a release configuration, the same test should see no output at all.

@@ -4,6 +4,9 @@
  * in PerformIncrease so that the real resolution can reuse it without deciding again. The real
  * pass then clears the stored answer. AllowFastCoroutinesDuringPretend reports when that pretend
  * pass may run fast.
+ * In debug builds each step (the stored answer, a real pass with no stored answer, the increase or
+ * its refusal, and the clearing) writes a trace line through System.Diagnostics.Debug; release
+ * builds compile these calls away.
  */
 using System;
 using System.Linq;
@@ -65,16 +68,24 @@
                 if (storedResults.Count() > 0)
 				{
 					PerformIncrease = storedResults.First(); ;
+					LogDiagnostic("Pretend pass stored " + PerformIncrease.Value + " for " + DescribeTarget(dealDamage.Target) + " from " + storedResults.Count() + " determination result(s).");
 				}
                 else
                 {
 					PerformIncrease = null;
+					LogDiagnostic("Pretend pass got no determination result for " + DescribeTarget(dealDamage.Target) + "; stored null, so no increase will apply.");
                 }
+			}
+			// A real pass with nothing stored adds nothing; report it so a missing increase can be traced.
+			if (!GameController.PretendMode && PerformIncrease == null)
+			{
+				LogDiagnostic("Real pass found no stored answer for " + DescribeTarget(dealDamage.Target) + "; damage of " + dealDamage.Amount + " is not increased.");
 			}
 			if(PerformIncrease != null)
             {
 				if (PerformIncrease.Value)
 				{
+					LogDiagnostic(PassName() + " pass increasing damage to " + DescribeTarget(dealDamage.Target) + " by 2 from " + dealDamage.Amount + ".");
 					IEnumerator increaseE = IncreaseDamage(dealDamage, 2);
 					if (UseUnityCoroutines)
 					{
@@ -88,13 +99,38 @@
 
 
 				}
+				else
+				{
+					LogDiagnostic(PassName() + " pass leaves damage to " + DescribeTarget(dealDamage.Target) + " unchanged: target does not have or tie for the highest villain HP.");
+				}
 			}
 			// Clearing after the real pass stops an old answer from applying to the next damage
 			// action.
 			if(!GameController.PretendMode)
             {
+				LogDiagnostic("Real pass cleared stored answer (was " + (PerformIncrease.HasValue ? PerformIncrease.Value.ToString() : "null") + ").");
 				PerformIncrease = null;
             }
 		}
+
+		private string PassName()
+		{
+			return GameController.PretendMode ? "Pretend" : "Real";
+		}
+
+		private static string DescribeTarget(Card target)
+		{
+			if (target == null)
+			{
+				return "(no target)";
+			}
+			return target.Title + " (" + target.HitPoints + " HP)";
+		}
+
+		// Debug.WriteLine is conditional on DEBUG, so these calls and their arguments vanish in release builds.
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[" + nameof(GeneBoundShacklesCardController) + "] " + message);
+		}
     }
 }
